The bot client's list of bets without a StateId only ever grows. Once a bet turns up with StateId 0 it stays in the list for good, even after a later response gives it a state. Bets are also only read from responses to the bot's own requests, never from updates the server pushes. So the list cannot tell a bet that is still stuck from one that was settled a moment later. The list should hold only bets that are still unresolved, kept current from every response. A test should also be able to ask how many bets were resolved, which bets have been waiting too long, and start over from empty.

Today the bet bookkeeping lives inside the `Select` in `Request`. After the connection and status checks pass, and the response carries `Pilot.CurrentBets`, it takes every bet whose `StateId == 0` and whose `Id` does not already match an entry in `BetsWithoutStateId`, and appends them. Nothing ever takes an entry out. The list is a public field, and the bot device exposes it by reading `_client.BetsWithoutStateId`. So anything that reports on it sees every bet that was ever briefly stateless, whether or not the server assigned a state a second later.

The second gap is where the data comes from. `OnResponseToMainThreading` is the `OnReceive` callback, and it logs under "RESPONSE_NO_TRX". That probably means the server pushes responses there that do not answer a transaction, and the state of an existing bet most likely changes in exactly such pushes. Apart from logging it, the only thing that callback does with a response is pass it to `_clientHandler.ResponseHandle`, so bet updates arriving that way never touch the list.

Here is a concrete case. A request's response carries bet Id 7 with StateId 0, and a later pushed response carries bet 7 with StateId 12. Today bet 7 is added on the first response. The second response is not inspected at all, and even if it came back through `Request`, the `Where` only looks at StateId 0, so bet 7 stays listed forever. After the change, the first response records bet 7 as pending along with the time it was first seen. The second response finds it pending with a non-zero StateId, so it removes the bet, moves it to the resolved set, and logs a "BET_STATE_RESOLVED" line with the wait in milliseconds. `BetsWithoutStateId` is then empty and `ResolvedBetsCount` is 1.

I want one routine that every response goes through, instead of two copies of the filtering logic. The code already suggests a cheaper option: add the same `Where`/`AddRange` to the pushed path and a second `RemoveAll` for bets that now have a StateId. That still gives no timing and no memory of which bets were resolved, and the stuck-versus-late question needs both. So I keep a private list of pending entries. Each entry holds the bet as first seen, when it was first seen, when it was last seen, and how many snapshots showed it without a state. I also keep a list of resolved bets.

`BetsWithoutStateId` keeps its name, its type and its identity as the same list instance. The device's property re-reads the field, and other code may keep a reference, so I do not assign a new list. After each update I clear it and refill it from the pending entries in their original order. Entries that stay pending keep the same first-seen `PPilotBet` object, because the existing comment promises that repeated snapshots of one bet are kept once. Later snapshots only move `LastSeenUtc` and bump `Snapshots`. What a caller finds in the list is therefore the same as before, except that resolved bets now drop out, which is the point of the task.

Matching stays on `Id`, with the same `==`/`!=` comparison the present line uses, so I make no assumption about the Id's type beyond what already compiles. `FindIndex` on the pending list and `All` on the resolved list are enough for the handful of bets a single bot has open.

One edge case needs an explicit rule. Pushed responses and request responses can arrive in either order. A stale snapshot that still shows bet 7 at StateId 0 could land after the one that resolved it. Without the resolved list, that late snapshot would put bet 7 back as pending and make it look stuck again. So a StateId 0 bet is only added when no resolved bet has the same Id. A bet that first appears with a StateId was never pending and is ignored, just as the old `Where` ignored it. Duplicates inside one response are also handled, because the lookup runs against the pending list as it grows bet by bet.

Threading comes next. Pushed responses are tracked inside the `Subscribe` after `ObserveOnMainThread`, before `_clientHandler?.ResponseHandle`, so the handler already sees the updated list. The `Select` in `Request` runs on whatever thread `ObservableSend` delivers on, which probably is not always Unity's main thread. So all access to the pending and resolved lists, and the refill of `BetsWithoutStateId`, happens under one private lock. Callers that read the public list directly still do so without the lock, as they do today. The new query methods take the lock and return copies.

I also decide which responses count. On the request path, a connection failure or `PStatus.AnyErrors` throws before tracking, exactly as the old block only ran after those checks. For pushed responses I skip tracking when the status is `AnyErrors`, so an error reply cannot move bets in either direction. I do not copy the connection check onto the pushed path, because that path has never rejected anything and should keep handing every response to the handler.

The public additions are small and specific to this client's job. `ResolvedBetsCount` reports how many bets went from no state to a state. `GetBetsWithoutStateIdOlderThan` returns the bets still pending whose first sighting is at least the given age back, which is the "stuck" list a test wants. `LogBetsWithoutStateIdOlderThan` writes one "BET_STATE_MISSING" line per such bet through the same `_logger.Info` call shape the file already uses, with the age in milliseconds as the value, and returns how many it logged. `ClearTrackedBets` empties pending, resolved and the public list together. Clearing only the public list would not be enough, because the next response would refill it from the pending entries.

`ResolvedBetsCount` sits next to the other read-only properties. The pending-entry class and the tracking routine go at the bottom with the other private helpers. The class summary and the field's doc comment now describe the new behaviour, and the old comment inside `Select` goes away with the block it described. `Dispose` stays as it is. The device calls it on teardown and may still read the list afterwards, so clearing there would change what that read returns.

A second example shows the stale-snapshot rule. A request response lists bets 3 and 4, both with StateId 0. Today the list becomes [3, 4], and the same happens after the change, with both first seen at that moment. A push then shows bet 3 with StateId 5 and bet 4 still at 0. Today nothing changes. Now the list becomes [4], the resolved count is 1, and bet 4's snapshot count is 2. If a stale push then shows bet 3 at StateId 0 again, today it would not be re-added because the Id is still in the list. Now it is not re-added either, this time because bet 3 is in the resolved set.

A test should pin down several things. A StateId 0 bet followed by the same Id with a non-zero StateId, through either path, leaves `BetsWithoutStateId` empty and `ResolvedBetsCount` at 1. A repeated StateId 0 snapshot keeps the first `PPilotBet` instance and a single entry. A late StateId 0 snapshot of a resolved bet is not re-added. An `AnyErrors` push changes nothing. `GetBetsWithoutStateIdOlderThan(TimeSpan.Zero)` returns every pending bet, while a large age returns none right after the bet is seen. `ClearTrackedBets` leaves all three collections empty, and a later StateId 0 snapshot of a bet that was resolved before the clear is tracked again.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Connection for one bot account. It fills auth, token, trx, MAC and referrer into each
     /// request, logs traffic, and turns failed responses into errors on the returned observable.
+    /// It also follows bets that arrive without a StateId, from request responses and from pushed
+    /// responses alike, until a later snapshot gives them one.
     /// </summary>
     public class TestBotGameClient : IGameClientMainRequester
     {
@@ -28,6 +30,20 @@
         public ByteString Token { get; private set; }
         public string TokenHex { get; }
         public int AccountId { get; }
+
+        /// <summary>
+        /// Number of bets that were first seen without a StateId and later received one.
+        /// </summary>
+        public int ResolvedBetsCount
+        {
+            get
+            {
+                lock (_betsLock)
+                {
+                    return _resolvedBets.Count;
+                }
+            }
+        }
         
         public bool Connected => _gameTcpClient?.IsConnected() ?? false;
 
@@ -36,7 +52,17 @@
         private const bool compression = true;
         private const int compressionFromSize = 1000;
         
+        /// <summary>
+        /// Bets seen with StateId 0 that have not yet been seen with a StateId. The same list
+        /// instance is kept for the life of the client and is refreshed from every response,
+        /// whether it answers a request or is pushed by the server. Each bet is held as it was
+        /// first seen.
+        /// </summary>
         public List<PPilotBet> BetsWithoutStateId = new List<PPilotBet>();
+
+        private readonly object _betsLock = new object();
+        private readonly List<PendingBet> _pendingBets = new List<PendingBet>();
+        private readonly List<PPilotBet> _resolvedBets = new List<PPilotBet>();
         public TestBotGameClient(int accId, ByteString token, IGameClientHandler clientHandler, FastLogger logger)
         {
             AccountId = accId;
@@ -119,13 +145,7 @@
                     {
                         throw new GameTcpException<PStatus>(res.Status, res.StatusDescription);
                     }
-                    if (res.Pilot != null && res.Pilot.CurrentBets != null)
-                    {
-                        // Collects bets with StateId 0 whose Id is not already stored, so repeated
-                        // snapshots of the same bet are kept once.
-                        var betsWithoutStateId = res.Pilot.CurrentBets.Bets.Where(b => b.StateId ==0 && BetsWithoutStateId.All(bet => b.Id != bet.Id));
-                        BetsWithoutStateId.AddRange(betsWithoutStateId);
-                    }
+                    TrackBets(res);
                     return res;
                 });
         }
@@ -133,6 +153,56 @@
         public ByteString GetToken()
         {
             return Token;
+        }
+
+        /// <summary>
+        /// Bets that were first seen without a StateId at least <paramref name="age"/> ago and
+        /// still have none, in the order they were first seen.
+        /// </summary>
+        public List<PPilotBet> GetBetsWithoutStateIdOlderThan(TimeSpan age)
+        {
+            var threshold = DateTime.UtcNow - age;
+            lock (_betsLock)
+            {
+                return _pendingBets
+                    .Where(p => p.FirstSeenUtc <= threshold)
+                    .Select(p => p.Bet)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes one BET_STATE_MISSING line per bet still without a StateId after
+        /// <paramref name="age"/>, with the time waited in milliseconds, and returns how many
+        /// were written.
+        /// </summary>
+        public int LogBetsWithoutStateIdOlderThan(TimeSpan age)
+        {
+            var now = DateTime.UtcNow;
+            var threshold = now - age;
+            lock (_betsLock)
+            {
+                var stale = _pendingBets.Where(p => p.FirstSeenUtc <= threshold).ToList();
+                foreach (var pending in stale)
+                {
+                    var waitedMs = (int)(now - pending.FirstSeenUtc).TotalMilliseconds;
+                    _logger.Info(AccountId, TokenHex, pending.Snapshots, "BET_STATE_MISSING", waitedMs, pending.Bet.ToString());
+                }
+                return stale.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every tracked bet, pending and resolved, and empties BetsWithoutStateId.
+        /// </summary>
+        public void ClearTrackedBets()
+        {
+            lock (_betsLock)
+            {
+                _pendingBets.Clear();
+                _resolvedBets.Clear();
+                BetsWithoutStateId.Clear();
+            }
         }
 
         private PClientRequest InsertMetaDataToRequest(PClientRequest request = null, ByteString trx = null)
@@ -156,6 +226,8 @@
             Observable.Start(() => res).ObserveOnMainThread()
                 .Subscribe(response =>
                 {
+                    // Pushed responses update bet tracking too, before the handler sees them.
+                    TrackBets(response);
                     _clientHandler?.ResponseHandle(response);
                 });
         }
@@ -244,5 +316,63 @@
                 req.Referrer = GlobalModel.GetLong("ReferrerId", 0);
         }
 
+        private class PendingBet
+        {
+            public PPilotBet Bet;
+            public DateTime FirstSeenUtc;
+            public DateTime LastSeenUtc;
+            public int Snapshots;
+        }
+
+        private void TrackBets(PClientResponse res)
+        {
+            // Error responses do not move bets either way, the same as Request, which throws
+            // before reaching this point.
+            if (res?.Pilot?.CurrentBets == null || res.Status == PStatus.AnyErrors)
+                return;
+
+            var now = DateTime.UtcNow;
+            lock (_betsLock)
+            {
+                foreach (var bet in res.Pilot.CurrentBets.Bets)
+                {
+                    var index = _pendingBets.FindIndex(p => p.Bet.Id == bet.Id);
+                    if (bet.StateId == 0)
+                    {
+                        if (index >= 0)
+                        {
+                            // The first snapshot is kept, so repeated snapshots of the same bet
+                            // are kept once. Later ones only refresh the timing.
+                            _pendingBets[index].LastSeenUtc = now;
+                            _pendingBets[index].Snapshots++;
+                        }
+                        else if (_resolvedBets.All(r => r.Id != bet.Id))
+                        {
+                            // A bet that already got a StateId is not taken back in when an older
+                            // snapshot without one arrives late.
+                            _pendingBets.Add(new PendingBet
+                            {
+                                Bet = bet,
+                                FirstSeenUtc = now,
+                                LastSeenUtc = now,
+                                Snapshots = 1
+                            });
+                        }
+                    }
+                    else if (index >= 0)
+                    {
+                        var pending = _pendingBets[index];
+                        _pendingBets.RemoveAt(index);
+                        _resolvedBets.Add(bet);
+                        var waitedMs = (int)(now - pending.FirstSeenUtc).TotalMilliseconds;
+                        _logger.Info(AccountId, TokenHex, (int)res.PlaceId, "BET_STATE_RESOLVED", waitedMs, bet.ToString());
+                    }
+                }
+
+                BetsWithoutStateId.Clear();
+                BetsWithoutStateId.AddRange(_pendingBets.Select(p => p.Bet));
+            }
+        }
+
     }
 }
